The organization unit admin API can add several members or roles to a unit in one request, but removing them, deleting units and moving units under a new parent all work on one item per call. An administrator tidying up a unit has to fire one request per user, role or child unit, and a half-finished clean-up is easy to leave behind. Please add batch versions of member removal, role removal, unit deletion and unit moves. Each should take a list of ids and reject an empty or oversized list with a clear message. The existing single-item routes must keep working exactly as they do.

The controller is a thin pass-through. Every action binds its input, forwards it to one method of `IOrganizationUnitAdminAppService` and returns what that method returns. Access is split three ways: `ManageUnit` for the unit itself, `ManageRoles` for role links and `ManageUsers` for membership.

The asymmetry is plain in the routes. `AddRolesAsync` and `AddMembersAsync` take request DTOs, `OrganizationUnitRoleCreateRequestDto` and `OrganizationUnitUsersCreateRequest`, which by their names carry several ids. The matching removals, `RemoveMemberAsync(Guid id, Guid userId)` and `RemoveRoleAsync(Guid id, Guid roleId)`, take a single id from the query string. `DeleteAsync` takes one route id and `UpdateParentIdAsync` moves one unit. So an admin can add twenty users to a unit in one request, but taking them out again needs twenty DELETE requests. If the client stops halfway, the unit is left half cleaned.

The service interface offers no batch removal, batch delete or batch move that I could call, and this controller must not define or extend that interface. The batch behaviour therefore has to be built here from the single-item service calls that already exist. Each new action normalizes the list it gets and then awaits the existing service method once per id, in order. Whatever the service already checks for one item, such as existence, tenancy, or whether a move would create a cycle, it still checks for every item in the batch.

I also considered putting the list on the existing routes, for example letting `users/{id}` accept either a `userId` query value or a body. That would change how current callers bind, and DELETE bodies are often stripped by proxies and some HTTP clients. Separate POST routes with a JSON array body avoid both problems: `batch-delete` for units, `users/{id}/remove` and `roles/{id}/remove` for links. For the bulk move, a PUT on the literal `parent` route does the job. It does not clash with `parent/{id}`, because the templates have different segment counts. `batch-delete` as a POST also cannot clash with the root POST used by `InsertAsync`. The old single-item actions stay untouched in signature, route and behaviour. Only their doc comments gain a pointer to the batch form.

The list handling lives in one private helper, so the four actions validate the same way. It treats a null body as empty, drops `Guid.Empty` values and removes duplicates while keeping first-seen order. If nothing is left, it throws `UserFriendlyException` with a message in the file's existing "{0}不能为空。" style, built from the parameter name. `UserFriendlyException` comes from `Volo.Abp`, which is already imported. The helper also caps the batch at a private constant `MaxBatchSize` of 100. Without a cap, one request could trigger an unbounded number of sequential service calls inside a single request and, probably, a single unit of work. Going over the cap gets its own message that names the limit. `Where`, `Distinct` and `ToList` need `System.Linq`, so that using is added.

Deduplication matters in practice. Take the body `[u1, u1, 00000000-0000-0000-0000-000000000000, u2]` sent to POST `users/{unit}/remove`. Today the only option is three separate DELETE requests, and the repeated `u1` would probably fail or be a no-op on the second call, depending on the service. With the new action the helper reduces the list to `[u1, u2]`, and exactly two calls follow: `RemoveMemberAsync(unit, u1)` and `RemoveMemberAsync(unit, u2)`. An empty body `[]` never reaches the service. It fails at once with "userIds不能为空。".

The batch move gets one extra check that the controller can make safely without knowing the hierarchy: the target `parentId` must not be one of the units being moved. Moving a unit under itself is always wrong, and rejecting it before any call means an obviously bad request changes nothing. Deeper cycles, such as moving a unit under one of its own descendants, need tree knowledge. That stays with `UpdateParentIdAsync` in the service, as it does for the single move today. A null `parentId` is passed through unchanged for every id, so the batch follows whatever the service already does with a null parent.

Batch delete has a subtlety I document rather than hide. If the service's delete also removes descendants, and the ABP organization unit manager probably does, then listing a parent before one of its children makes the later delete hit a missing unit and fail. The controller cannot reorder the list without tree fields it does not know. So the doc comment tells callers to list only the topmost units they want gone. Unlike with unit moves, deduplication here can change the outcome for valid input.

On atomicity: this class derives from `ApplicationService`, and ABP probably wraps each controller action in a unit of work that is transactional for POST and PUT. If so, a failure partway through a batch rolls back the earlier removals or moves, and the request is all-or-nothing. That behaviour belongs to the framework's configuration, not to this code, so I describe it as likely rather than guaranteed. Because the loop awaits sequentially rather than in parallel, the calls share one DbContext safely and keep a deterministic order.

Permissions follow the single-item routes exactly. Batch member removal uses `ManageUsers`, batch role removal uses `ManageRoles`, and batch delete and batch move use `ManageUnit`. A caller who may remove one member may remove several, and nobody gains anything new.

The header comment says each action passes its input straight through and returns the service's result unchanged. That is no longer true for the batch actions, so I rewrite it. It now names the batch routes and says they validate the list and call the single-item service methods once per id. The doc comments on `UpdateParentIdAsync`, `RemoveMemberAsync` and `RemoveRoleAsync` get a short pointer to their batch counterparts.

A second example for the move. Take PUT `parent?parentId=p` with body `[a, b]`. The new action calls `UpdateParentIdAsync(a, p)` and then `UpdateParentIdAsync(b, p)`. With body `[a, p]` it throws "目标上级不能是被移动的单元。" before any service call, so nothing moves.

Tests should cover each case. For each batch action: an empty list, a null body, and a list of only `Guid.Empty` each raise `UserFriendlyException` and make no service calls. Duplicates collapse to one call per distinct id, in first-seen order. A list of 101 distinct ids is rejected and 100 is accepted. For the move: including the target parent in the list is rejected up front, and a null parent is forwarded for every id. A mocked service that throws on the second id should show that the exception propagates and the third id is never attempted. A regression check should confirm that `users/{id}` and `roles/{id}` still bind `userId` and `roleId` from the query string.

@@ -1,7 +1,10 @@
 /*
- * Exposes admin HTTP endpoints for organization units under api/admin/organization-unit. Each
- * action passes its bound input straight to IOrganizationUnitAdminAppService and returns that
- * service's result unchanged. Access is split across three permissions: ManageUnit covers
+ * Exposes admin HTTP endpoints for organization units under api/admin/organization-unit. Single
+ * item actions pass their bound input straight to IOrganizationUnitAdminAppService and return that
+ * service's result unchanged. The batch actions (batch-delete, parent, users/{id}/remove and
+ * roles/{id}/remove) validate a list of ids, drop empty and duplicate entries, cap its size and
+ * then call the matching single item service method once per id, in order. Access is split across
+ * three permissions, the same for single and batch routes: ManageUnit covers
  * creating, editing, moving, reading and listing units, ManageRoles covers role assignments and
  * ManageUsers covers membership. The controller keeps no state beyond the injected service, so
  * what each call changes is decided by that service.
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -30,6 +34,11 @@
     /// </summary>
     private readonly IOrganizationUnitAdminAppService _organizationUnitAdminAppService;
 
+    /// <summary>
+    /// Largest number of distinct ids a batch action accepts in one request.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     public OrganizationUnitAdminController(IOrganizationUnitAdminAppService organizationUnitAdminAppService)
     {
         _organizationUnitAdminAppService = organizationUnitAdminAppService;
@@ -58,6 +67,24 @@
     public virtual async Task DeleteAsync([Required(ErrorMessage = "{0}不能为空。")] Guid id)
     {
         await _organizationUnitAdminAppService.DeleteAsync(id).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes every unit in ids, one service call per distinct id in the order given. List only
+    /// the topmost units to remove: if the service also deletes descendants, a child listed after
+    /// its parent no longer exists when its turn comes.
+    /// </summary>
+    /// <param name="ids">Ids of the units to delete.</param>
+    /// <returns>Task</returns>
+    [Route("batch-delete")]
+    [Authorize("Company.Admin.OrganizationUnits.ManageUnit")]
+    [HttpPost]
+    public virtual async Task DeleteManyAsync([FromBody] List<Guid> ids)
+    {
+        foreach (var id in NormalizeIds(ids, nameof(ids)))
+        {
+            await _organizationUnitAdminAppService.DeleteAsync(id).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -173,7 +200,8 @@
     
     /// <summary>
     /// Moves unit id under parentId. The parentId is nullable and is not part of the route
-    /// template, so it may be omitted, and the service decides what a null parent means.
+    /// template, so it may be omitted, and the service decides what a null parent means. The
+    /// parent route without an id moves several units at once.
     /// </summary>
     [Route("parent/{id}")]
     [HttpPut]
@@ -184,7 +212,33 @@
     }
 
     /// <summary>
-    /// The route id names the unit; userId is not in the template, so it is bound from the other
+    /// Moves every unit in ids under parentId, one service call per distinct id in the order given.
+    /// parentId may be omitted exactly as for the single move, but it may not be one of the units
+    /// being moved; deeper cycle checks stay with the service.
+    /// </summary>
+    /// <param name="ids">Ids of the units to move.</param>
+    /// <param name="parentId">New parent for all of them, or null.</param>
+    /// <returns>Task</returns>
+    [Route("parent")]
+    [HttpPut]
+    [Authorize("Company.Admin.OrganizationUnits.ManageUnit")]
+    public virtual async Task UpdateParentIdsAsync([FromBody] List<Guid> ids, Guid? parentId)
+    {
+        var unitIds = NormalizeIds(ids, nameof(ids));
+        if (parentId.HasValue && unitIds.Contains(parentId.Value))
+        {
+            throw new UserFriendlyException("目标上级不能是被移动的单元。");
+        }
+
+        foreach (var id in unitIds)
+        {
+            await _organizationUnitAdminAppService.UpdateParentIdAsync(id, parentId).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes one user; users/{id}/remove takes several at once. The route id names the unit;
+    /// userId is not in the template, so it is bound from the other
     /// request values, such as the query string.
     /// </summary>
     [Route("users/{id}")]
@@ -196,7 +250,26 @@
     }
 
     /// <summary>
-    /// The route id names the unit; roleId is not in the template, so it is bound from the other
+    /// Removes every user in userIds from unit id, one service call per distinct user in the order
+    /// given. Guarded by ManageUsers like the single removal.
+    /// </summary>
+    /// <param name="id">Unique identifier of the unit.</param>
+    /// <param name="userIds">Ids of the users to remove.</param>
+    /// <returns>Task</returns>
+    [Route("users/{id}/remove")]
+    [HttpPost]
+    [Authorize("Company.Admin.OrganizationUnits.ManageUsers")]
+    public virtual async Task RemoveMembersAsync(Guid id, [FromBody] List<Guid> userIds)
+    {
+        foreach (var userId in NormalizeIds(userIds, nameof(userIds)))
+        {
+            await _organizationUnitAdminAppService.RemoveMemberAsync(id, userId).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes one role; roles/{id}/remove takes several at once. The route id names the unit;
+    /// roleId is not in the template, so it is bound from the other
     /// request values, such as the query string.
     /// </summary>
     [Route("roles/{id}")]
@@ -206,4 +279,46 @@
     {
         await _organizationUnitAdminAppService.RemoveRoleAsync(id, roleId).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Removes every role in roleIds from unit id, one service call per distinct role in the order
+    /// given. Guarded by ManageRoles like the single removal.
+    /// </summary>
+    /// <param name="id">Unique identifier of the unit.</param>
+    /// <param name="roleIds">Ids of the roles to remove.</param>
+    /// <returns>Task</returns>
+    [Route("roles/{id}/remove")]
+    [HttpPost]
+    [Authorize("Company.Admin.OrganizationUnits.ManageRoles")]
+    public virtual async Task RemoveRolesAsync(Guid id, [FromBody] List<Guid> roleIds)
+    {
+        foreach (var roleId in NormalizeIds(roleIds, nameof(roleIds)))
+        {
+            await _organizationUnitAdminAppService.RemoveRoleAsync(id, roleId).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops Guid.Empty and repeated ids while keeping first-seen order, and rejects a batch that
+    /// ends up empty or larger than MaxBatchSize before any service call is made.
+    /// </summary>
+    private static List<Guid> NormalizeIds(List<Guid> ids, string name)
+    {
+        var result = (ids ?? new List<Guid>())
+            .Where(x => x != Guid.Empty)
+            .Distinct()
+            .ToList();
+
+        if (result.Count == 0)
+        {
+            throw new UserFriendlyException($"{name}不能为空。");
+        }
+
+        if (result.Count > MaxBatchSize)
+        {
+            throw new UserFriendlyException($"{name}最多包含{MaxBatchSize}项。");
+        }
+
+        return result;
+    }
 }
